IModelAdapter is one flat contract whose themes are marked only by #region folds: change events, acoustic settings, MSG curves, RECD data and advanced real ear data. A fold means nothing to the compiler, so code that needs only the RECD members must still depend on the whole adapter, and so must any stand-in for it. Those five groups should be real contracts that client code can depend on separately. IModelAdapter must still offer every member it offers today, with unchanged signatures, so existing callers and implementers need a rebuild at most.

IModelAdapter uses #region directives for two different jobs. The outer ones, Properties, Events and Methods, sort members by kind. The inner ones, OSM, RECD Subsystem and Advanced Real Ear, sort them by subject. Only the second sorting tells a reader anything useful, and neither has any effect beyond folding text in an editor.

The outer regions are the weaker half. The Properties region wraps a single member, Transformation, and it is not even accurate, because MSGFrequencies is also a property and sits inside OSM, under Methods. A declaration already shows whether it is a property, an event or a method, so these labels repeat the syntax and in one case contradict it.

The inner regions point at something real. Someone has already decided that the RECD members belong together and that the advanced real ear members belong together. That knowledge is worth stating in a form the type system understands, and for an interface that form is a smaller interface. So I turn each subject region into its own contract and let IModelAdapter inherit from all of them. The events become a contract too, and so do the acoustic members that run from the noise generator level down to GetMaxAcousticGain.

The practical gain is on the consuming side. Take a helper that only wants GetRECDMeasuredCurve and ClearRECDAvailableFlag. Today its parameter has to be an IModelAdapter, and a test double for it has to supply Transformation, both events, GetFBCDataTrackingData and everything else. With the new lines the parameter can be an IRECDModelAdapter and the double supplies the RECD members only. A real adapter can still be passed, because every IModelAdapter is also an IRECDModelAdapter.

The simplest alternative is to delete the regions and leave one flat list. That removes the noise but also throws away the grouping, which is the only useful thing the regions carry. Another is to make the interface partial and spread it over several declarations. That looks tidier, yet it still produces one type, so the helper above gains nothing. Inheritance is the option that keeps the grouping and gives it meaning.

The order of the declarations needs a choice. The themed members already sit in runs, so I close one interface and open the next where a region boundary stands now, and the themed members stay where they are. IModelAdapter then comes last, after the contracts it combines. The cost is that Transformation and four members between OSM and RECD have to travel down to it, which I think is reasonable for keeping everything else in place.

Those four are GetFBCDataTrackingData, GetSerializedDigitalGain, HasFBCBeenRun and ProcessDesiredREMResponseQualityFile. They sit outside the subject regions today, and I do not see one honest name that covers feedback data, digital gain and response quality. Inventing a contract for them would only make a new vague label, so they stay declared directly on IModelAdapter, next to the general members such as GetEngineeringInstrumentId.

Compatibility is the main concern. In C#, member lookup on an interface type includes its base interfaces, so the calls the model class makes through its adapter, such as ModelAdapter.GetMSGCurves(msgStyleCurves) and GetAcousticSelfDiagStimuliLevel(), bind as before. The abstract HIAModelAdapter declares IModelAdapter and IDisposable and implements members as public virtual or public abstract methods. Implicit implementation works the same whether a member is declared on the interface or inherited by it, so that class needs no change. IDisposable stays in the base list.

One form would break: an explicit implementation written as IModelAdapter.ClearRECDAvailableFlag, because an explicit implementation must name the interface that declares the member. The public style of the base adapter makes that unlikely, but it still has to be checked across the other adapters. A full build settles it, since the compiler rejects such a declaration. The same build shows whether one of the new interface names is already taken in that namespace.

Reflection is the other visible difference. Today typeof(IModelAdapter).GetEvent("ModelChanged") returns the event, because the interface declares it. Afterwards the same call returns null, since reflection on an interface does not search its base interfaces, and typeof(IModelChangeNotifier).GetEvent("ModelChanged") returns it instead. By contrast, typeof(IModelAdapter).GetProperty("Transformation") finds the property both before and after. Any code that enumerates the adapter this way would have to walk GetInterfaces as well. I expect there is probably none, but a search for typeof(IModelAdapter) is cheap.

Assemblies that use the adapter should be rebuilt together with this one. The source of the callers does not change, but their compiled references name the interface that declares each member, and I would rather not rely on how old binaries resolve a moved one. Since the instrument and base projects probably build in one solution, this should cost nothing extra.

The documentation needs some care as well. The present summary calls IModelAdapter an adapter class, which it is not, and it has to move with the declaration anyway. I reword it to say that this is the complete adapter and that it combines narrower contracts. Each new contract gets a short summary of its subject, plus a remark that tells a client when to prefer it over IModelAdapter. The comments on the moved members keep their wording.

I do not touch signatures, even where they look dated. GetMSGCurves fills an array that the caller passes in, and returning a new array might read better, but that would force every adapter and every caller to change. The same holds for parameter names and return types. This work is about how the contract is divided, and mixing in signature changes would hide whether the division itself is safe.

A test should pin two things. First, the complete surface: collect the members of IModelAdapter together with those of its interfaces and compare them by signature with the expected set, so that nothing is lost or declared twice. Second, the substitution: assign an IModelAdapter to each narrow type without a cast, and pass a small fake that implements only IModelChangeNotifier to code that subscribes to ModelChanging and ModelChanged. The compiler proves most of this, so the tests can stay short. No runtime behaviour is involved, because an interface here carries no code.

@@ -7,21 +7,13 @@
 namespace Zenrovio.Hia.Audiology.Instrument
 {
     /// <summary>
-    /// Adapter class to access the EasyAS digital model
-    /// </summary>
-    public interface IModelAdapter : IDisposable
-    {
-        #region Properties
-
-        /// <summary>
-        /// The transformation class that does the work
-        /// </summary>
-        TransformationBase Transformation { get; }
-
-        #endregion Properties
-
-        #region Events
-
+    /// Notifications about changes to the model
+    /// </summary>
+    /// <remarks>
+    /// For clients that only listen for changes and do not need the complete <see cref="IModelAdapter"/>.
+    /// </remarks>
+    public interface IModelChangeNotifier
+    {
         /// <summary>
         /// fire prior to the operation of an recommendations
         /// </summary>
@@ -31,11 +23,16 @@
         /// fire after recommendation has been processed 
         /// </summary>
         event ModelChangedEventHandler ModelChanged;
-
-        #endregion
-
-        #region Methods
-
+    }
+
+    /// <summary>
+    /// Access to the acoustic levels, plumbing items, options, vents and fit type of the model
+    /// </summary>
+    /// <remarks>
+    /// For clients that only work with the acoustics and do not need the complete <see cref="IModelAdapter"/>.
+    /// </remarks>
+    public interface IAcousticModelAdapter
+    {
         /// <summary>
         /// Get the reference test noise generator level.  The reference test noise generator level is equal to the actual noise generator level minus some
         /// number of dB which (today) is determied in the call to GetAvailableAcousticPlumbingItems.
@@ -120,9 +117,16 @@
         /// <param name="memoryIndex"></param>
         /// <param name="curve"></param>
         void GetMaxAcousticGain(int memoryIndex, Curve curve);
-
-        #region OSM
-
+    }
+
+    /// <summary>
+    /// Access to the MSG curves of the model
+    /// </summary>
+    /// <remarks>
+    /// For clients that only read the MSG curves and do not need the complete <see cref="IModelAdapter"/>.
+    /// </remarks>
+    public interface IMSGModelAdapter
+    {
         /// <summary>
         /// Gets the frequencies of the MSG curves.
         /// </summary>
@@ -137,30 +141,16 @@
         /// Same as GetMSGCurves, but the curves are read from the memory region.
         /// </summary>
         void GetMSGCurvesFromMemoryRegion (Curve[] MSGCurves);
-
-        #endregion
-
-        /// <summary>
-        /// Gets the FBC data tracking data
-        /// </summary>
-        string GetFBCDataTrackingData();
-
-        /// <summary>
-        /// Gets the digital gain serialized as XML
-        /// </summary>
-        string GetSerializedDigitalGain();
-
-        /// <summary>
-        /// True once feedback cancellation has been run.
-        /// </summary>
-        bool HasFBCBeenRun();
-        /// <summary>
-        /// Processes the desired REM response quality data.
-        /// </summary>
-        void ProcessDesiredREMResponseQualityFile();
-
-        #region RECD Subsystem
-
+    }
+
+    /// <summary>
+    /// Access to the measured RECD data of the model
+    /// </summary>
+    /// <remarks>
+    /// For clients that only work with RECD data and do not need the complete <see cref="IModelAdapter"/>.
+    /// </remarks>
+    public interface IRECDModelAdapter
+    {
         /// <summary>
         /// Gets the measured RECD curve from the model
         /// </summary>
@@ -182,11 +172,16 @@
         /// Clear out the availability flag and reset the data.
         /// </summary>
         void ClearRECDAvailableFlag();
-
-        #endregion
-
-        #region Advanced Real Ear
-
+    }
+
+    /// <summary>
+    /// Access to the advanced real ear data held by the AREDataManager
+    /// </summary>
+    /// <remarks>
+    /// For clients that only work with advanced real ear data and do not need the complete <see cref="IModelAdapter"/>.
+    /// </remarks>
+    public interface IAdvancedRealEarModelAdapter
+    {
         /// <summary>
         /// Gets a collection of curves where InputLevel is the key of a Dictionary and the curveTracker is used to track them as a ValueTuple Item2
         /// </summary>
@@ -229,8 +224,44 @@
         /// Resets the ARE data manager. Data pushed before this call is not kept.
         /// </summary>
         void ReInitializeAREDataManager();
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Complete adapter to access the digital model. It combines the narrower contracts above with the
+    /// members that concern the model as a whole.
+    /// </summary>
+    public interface IModelAdapter :
+        IDisposable,
+        IModelChangeNotifier,
+        IAcousticModelAdapter,
+        IMSGModelAdapter,
+        IRECDModelAdapter,
+        IAdvancedRealEarModelAdapter
+    {
+        /// <summary>
+        /// The transformation class that does the work
+        /// </summary>
+        TransformationBase Transformation { get; }
+
+        /// <summary>
+        /// Gets the FBC data tracking data
+        /// </summary>
+        string GetFBCDataTrackingData();
+
+        /// <summary>
+        /// Gets the digital gain serialized as XML
+        /// </summary>
+        string GetSerializedDigitalGain();
+
+        /// <summary>
+        /// True once feedback cancellation has been run.
+        /// </summary>
+        bool HasFBCBeenRun();
+
+        /// <summary>
+        /// Processes the desired REM response quality data.
+        /// </summary>
+        void ProcessDesiredREMResponseQualityFile();
 
         /// <summary>
         /// Get one memory's maxgain from model 
@@ -292,7 +323,5 @@
         /// </summary>
         /// <param name="matrix">The matrix to query with.</param>
         int GetEngineeringInstrumentId(Matrix matrix);
-
-        #endregion
     }
 }
